The summary container test only ever opens one kind of tree: two people, with the first one created as the home person. A summary that always named the first person in the file, or always showed the same count, would still pass. Please have the test also cover a tree whose home person is not the first one, and a tree with a different number of people and another surname. It should also give the home person's name the same time to appear as the count, since both arrive only after the tree is opened. The present case must stay.

The test builds a tree with two people, makes the first one the home person, opens the file and checks that the container holds one summary panel reading "2" and "Ann Smith". That is a fair smoke test, but the data makes two different facts coincide. The home person is also the first person created, and the count is the same in every run because there is only one run. The assertion therefore says less than it appears to.

Take a summary that ignores the home person setting and simply takes the first person in the file. With the present data it shows "2" and "Ann Smith", and the test passes. If the same two people are stored but the home person is the second one, the right answer is "2" and "John Smith", and that faulty summary still shows the first name. Only the second arrangement tells the two behaviours apart, so it has to be one of the cases.

The count has the same weakness. A label fixed at "2" satisfies the check today. A third case with three people expects "3", and making its last person the home person, under another surname, expects "Mary Jones". This also means the slash stripping is exercised with more than one surname, where every current name carries the same one. The original pair with the first person at home stays as the first case, so nothing checked today is lost.

There is a second, quieter gap in the wait. The comment says the figures arrive through later UI messages, yet the loop stops as soon as the people count reads "2", and the assertion right after it reads the home person as well. If the count label is filled one message earlier than the name label, the loop ends between the two and the comparison fails although the summary is about to be right. I don't know that the panel fills them separately; it probably sets both together. The test has no reason to depend on that, though, so the loop should wait until both labels hold what the case expects.

For the shape, I prefer a theory over copying the method. Opening the form, creating the root work item, firing the open event and terminating things in the right order are the same for every tree, and two or three copies of that sequence would drift apart. What varies is small: the list of names, the index of the home person and the name the summary should show. All three fit in inline data. The expected count does not need its own argument, because it is the number of names, and deriving it keeps a case from contradicting itself.

The expected name does stay a separate argument. I could compute it from the stored name by dropping the slashes, but then the test would repeat the formatting rule it is meant to check. Writing "John Smith" beside "John /Smith/" keeps the expectation independent and readable.

Building the file moves into a helper that takes the path, the names and the home index. It keeps the present order: create the storage and assert that this worked, create the people, set the home person from its ID, then close the data before the program opens the file. The sexes alternate, starting with female, which gives the first case exactly the people it has now. A second small helper reads the two labels as a pair, so the loop condition and the final assertion look at the same thing and cannot fall out of step.

The deadline stays at ten seconds. On a good run the loop leaves as soon as both labels match. When a label never becomes right, the loop runs out its time and the equality assertion then reports expected against actual, so a failure in the home person alone now costs up to ten seconds where it used to fail at once. I accept that, since it only happens on a broken build, and the check for exactly one summary panel still runs before the comparison in each case.

One thing needs checking when this first runs: each case creates its own main form and root work item, so the program's start-up code is now exercised three times from this test in one process. Each case also terminates its root and disposes its form, so that is probably fine. The opening description speaks of a two-person tree, which stops being true, so it has to describe a small tree and say that the home person may stand anywhere in it. The comment on the wait needs the same care, as it mentions the count reading 2.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-person tree and hosts the project summary container in a child work item of the
- * root. It then opens the tree and waits for the summary to show its figures. The container must
- * hold exactly one summary panel, with the people count and home person filled in.
+ * Builds a small tree and hosts the project summary container in a child work item of the root.
+ * It then opens the tree and waits for the summary to show its figures. The container must hold
+ * exactly one summary panel, with the count of the people in that tree and the home person chosen
+ * for it, whichever place that person has in the tree.
  */
 using System;
 using System.IO;
@@ -34,19 +35,14 @@
 
         // The sharing panels and the cloud widget host WPF (ElementHost), which Mono lacks: the work item stays
         // inactive, so the presenter does not pick a sharing panel, and only the summary part runs here.
-        [Fact]
-        public void TheContainerHostsTheSummaryOfTheOpenTree()
+        [Theory]
+        [InlineData(new[] { "Ann /Smith/", "John /Smith/" }, 0, "Ann Smith")]
+        [InlineData(new[] { "Ann /Smith/", "John /Smith/" }, 1, "John Smith")]
+        [InlineData(new[] { "Ann /Smith/", "John /Smith/", "Mary /Jones/" }, 2, "Mary Jones")]
+        public void TheContainerHostsTheSummaryOfTheOpenTree(string[] names, int home, string homePerson)
         {
             string file = Path.Combine(_folder, "Smith.ftm");
-            IFtmFileDatabase storage = DbProviderFactory.Default.CreateStorageProvider(file);
-            Assert.True(storage.Create());
-            DataManager data = new DataManager(DbProviderFactory.Default.CreateDataProvider(storage, true));
-            IPerson ann = data.People.Create(new PersonData { Name = "Ann /Smith/", Sex = Sex.Female });
-            data.People.Create(new PersonData { Name = "John /Smith/", Sex = Sex.Male });
-            // The first person becomes the home person, and the tree is closed before the program
-            // opens the file.
-            data.HomePerson = ann.ID;
-            data.Close();
+            CreateTree(file, names, home);
 
             using (MainForm form = new MainForm())
             {
@@ -60,17 +56,18 @@
 
                 root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(file, false)), root);
                 // Activating is called by hand after the open. The figures then arrive through
-                // later UI messages, so DoEvents runs until the count reads 2 or ten seconds pass.
+                // later UI messages, so DoEvents runs until both read as expected or ten seconds pass.
                 container.Activating();
+                string[] expected = { names.Length.ToString(), homePerson };
                 DateTime deadline = DateTime.Now.AddSeconds(10);
-                while (Text(container, "valuePeopleCount") != "2" && DateTime.Now < deadline)
+                while (!Figures(container).SequenceEqual(expected) && DateTime.Now < deadline)
                 {
                     Application.DoEvents();
                 }
 
                 Assert.Single(container.Controls.OfType<PlanProjectSummaryPanel>());
                 // The home person's name is shown without the slashes around the surname.
-                Assert.Equal(new[] { "2", "Ann Smith" }, new[] { Text(container, "valuePeopleCount"), Text(container, "valueRootPerson") });
+                Assert.Equal(expected, Figures(container));
                 plan.Terminate();
                 root.Commands["CloseFtmDatabase"].Execute();
                 root.Terminate();
@@ -78,6 +75,31 @@
         }
 
         /// <summary>
+        /// Creates the tree file with one person per name, female and male in turn. The person at
+        /// index <paramref name="home"/> becomes the home person, and the tree is closed before the
+        /// program opens the file.
+        /// </summary>
+        private static void CreateTree(string file, string[] names, int home)
+        {
+            IFtmFileDatabase storage = DbProviderFactory.Default.CreateStorageProvider(file);
+            Assert.True(storage.Create());
+            DataManager data = new DataManager(DbProviderFactory.Default.CreateDataProvider(storage, true));
+            IPerson[] people = new IPerson[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                people[i] = data.People.Create(new PersonData { Name = names[i], Sex = i % 2 == 0 ? Sex.Female : Sex.Male });
+            }
+
+            data.HomePerson = people[home].ID;
+            data.Close();
+        }
+
+        /// <summary>
+        /// The people count and the home person, as the summary shows them now.
+        /// </summary>
+        private static string[] Figures(Control view) => new[] { Text(view, "valuePeopleCount"), Text(view, "valueRootPerson") };
+
+        /// <summary>
         /// Find searches nested controls too; [0] throws if no control has that name.
         /// </summary>
         private static string Text(Control view, string name) => view.Controls.Find(name, true)[0].Text;
